When moving everything out of the transport bin empties the replenishment document, this step closes the document straight away. The user is never asked and has no way to avoid it. Sometimes an operator wants the document to stay open after the last put, for example to check it or to keep working on it. Today the only way is to reopen it elsewhere. The step should offer an option to keep the document open in that case. Closing must stay the default, so the usual flow behaves exactly as it does now.

Once the transport bin has been released into the target bin, `OnContinue` reloads the document's items with `GetReplenishmentItemDetailsByReplenishmentId` and hands them to `ProcessModel.SetReplenishmentItems`. It then asks `ProcessModel.AnyMoreItemsToBePut()`. If that answer is false, it calls `FinishReplenishmentMoveAllItems`, which sends `UpdateDocument` with `ReplenishmentStatusEnum.Closed`, stores the returned document in the process model, and returns the formatted `Replenishment_Document_Nr_Closed` text. Nothing can stop the close except the remaining-items check. A successful move that empties the document always closes it.

That is a fair default, but it is a policy the view model applies without the user. The status change happens on the server through the replenishment service, so the operator gets a closed document whether they wanted one or not. Undoing that is left to whatever other screen can reopen it. The request is for a choice on this step, and the natural place for that choice is the view model the page binds to.

I want a public bool property on the view model, named for what it controls: whether the document is closed when nothing is left to put. It starts as true, so current behaviour holds unless the user changes it. It follows the `TargetBin` pattern: a private backing field, a getter, and a setter that calls `RaisePropertyChanged` with `nameof`. That way a switch on the page can bind to it two-way. The page itself probably needs a switch bound to this property, and that still has to be checked in the view. Nothing in this class depends on how the view renders it.

The behaviour change itself is one condition. The existing `if (!ProcessModel.AnyMoreItemsToBePut())` gains the new property as a first operand, joined with `&&`. I put the flag first on purpose. `AnyMoreItemsToBePut` reads the model the line above has just refreshed, so evaluating it is harmless, but with the flag first the intent reads clearly: closing is wanted, and it is due. The items are still reloaded before the check whatever the option says. The comment about reloading before the remaining-items check stays true, and the process model still ends up with the current items either way.

I considered other shapes. I could leave the condition alone and make `FinishReplenishmentMoveAllItems` return early when the option is off. That hides the decision inside a method whose name says it finishes the document, and the method would then return an empty string for a reason the caller cannot see. I could also skip the reload when the document is not going to be closed. But the reload is what keeps the shared process model in step with the server after a successful move, and the quantity page behind this one probably reads those items. Gating only the close keeps the change to exactly what was asked.

I also thought about asking the user at the moment the document empties, with a confirmation dialog. This class only calls `Core.Snackbar.Show` and the navigation methods on `CoreMethods`. A dialog would bring in an interaction this file does not use today, and it would interrupt the common case where closing is what everyone wants. A setting chosen up front is lighter and fits how `TargetBin` is already bound.

Next is the message. With the option on, it behaves exactly as today. With the option off and nothing left to put, `message` stays `string.Empty` past the close branch. It then becomes `" " + stockShortageMessage`. When no shortage was reported, that is a single space, which `string.IsNullOrWhiteSpace` suppresses, so no snackbar appears. When a shortage was reported, it is a space followed by the `StockShortage_Success` text, and that is shown. This is the same result the current code already gives when items remain after the move. So keeping the document open produces nothing new in the message path. The comment above that concatenation still describes it correctly, because it speaks of "a close" generally and the close is simply rarer now.

Two examples make this concrete. Take a document whose last open lines all sit in the transport bin, and a release that reports no shortage. Under the present lines, `AnyMoreItemsToBePut()` is false and the document is closed. The message is the closed-document text followed by a space, the snackbar shows it, and the page pops. Under the new lines with the default `true`, all of this is identical. With the property set to `false`, `UpdateDocument` is never called and the document stays open. The message is `" "`, so no snackbar appears, and the page still removes the quantity-and-item-or-bin page and pops.

Now take the same document, but the release comes back with `StockshortageReported` true and the option off. The document stays open and the snackbar shows the shortage text with a leading space. With the option on, it shows the closed text, a space, and the shortage text, exactly as now.

Failure handling is untouched. When `result.IsMoved` is false, the method shows the move error and returns before the reload and before the condition, so the option has no effect there. Navigation after a successful move does not depend on the option either. The quantity-and-item-or-bin page is dropped and this page is popped in both cases. That matches today's flow when items remain, so the user lands where they already land after a partial move. `CanContinue` and `OnContinueValidate` do not touch the new property, so whether Continue is enabled still depends only on the typed bin name.

The documentation has to follow. The header comment says the view model "closes the document when nothing is left to put". That becomes false once the user can switch it off, so it gains the exception. I also note on `FinishReplenishmentMoveAllItems` that it only runs when closing is enabled. Someone reading the method alone should not assume every emptied document passes through it. The new property gets a summary describing its default and both outcomes, in the same style as the summary on `_targetBinId`.

Callers are unaffected. `ReplenishmentPutEnterQuantityAndItemOrBinViewModel` pushes this view model with the process model and sets nothing else on it. It therefore gets the default `true` and the same behaviour as before. The constructor signature does not change, so dependency resolution is unaffected.

For tests, I would pin down four cases around a successful release that empties the document. With the default, `UpdateDocument` is called once with `Closed` and the snackbar gets the closed-document text. With the option off, `UpdateDocument` is never called, `SetReplenishmentItems` is still called with the reloaded items, and no snackbar is shown when there is no shortage. With the option off and a shortage, only the shortage text is shown. With the option off and items still remaining, behaviour matches the option on. A failed release should be checked under both settings to confirm it still shows only the move error and leaves the page open. Finally, one test should confirm that setting the property raises `PropertyChanged` with its own name, since the binding depends on it.

@@ -3,8 +3,9 @@
  * of the replenishment put flow. Continue is enabled once a name is entered. OnContinueValidate
  * looks the bin up by name and stores its id, which OnContinue then relies on. OnContinue asks the
  * replenishment service to release the transport bin into that bin, reloads the document's items
- * into the shared process model, and closes the document when nothing is left to put. It then
- * shows any close or stock-shortage message and leaves the page.
+ * into the shared process model, and closes the document when nothing is left to put, unless the
+ * user has turned that off, in which case the document stays open. It then shows any close or
+ * stock-shortage message and leaves the page.
  */
 using velnovio.Infrastructure.Common.Standard.Dtos.Bins;
 using velnovio.Infrastructure.Common.Standard.Dtos.Replenishments.Put.ReleaseTransportBin;
@@ -51,6 +52,23 @@
             }
         }
 
+        private bool _closeDocumentWhenNothingLeft = true;
+
+        /// <summary>
+        /// When true (the default), the document is closed as soon as this move leaves nothing
+        /// more to put. When false, the document stays open after the last items are moved; the
+        /// items are still reloaded into the process model either way.
+        /// </summary>
+        public bool CloseDocumentWhenNothingLeft
+        {
+            get => _closeDocumentWhenNothingLeft;
+            set
+            {
+                _closeDocumentWhenNothingLeft = value;
+                RaisePropertyChanged(nameof(CloseDocumentWhenNothingLeft));
+            }
+        }
+
         /// <summary>
         /// Set only by OnContinueValidate from the looked-up bin and stays 0 until then.
         /// </summary>
@@ -83,7 +101,9 @@
 
             ProcessModel.SetReplenishmentItems(updatedItems);
 
-            if (!ProcessModel.AnyMoreItemsToBePut())
+            // The document is only closed when the user has left closing enabled; otherwise it
+            // stays open and message stays empty here, just as when items remain.
+            if (CloseDocumentWhenNothingLeft && !ProcessModel.AnyMoreItemsToBePut())
             {
                 message = await FinishReplenishmentMoveAllItems();
             }
@@ -104,6 +124,7 @@
 
         private async Task<string> FinishReplenishmentMoveAllItems()
         {
+            // Only reached when CloseDocumentWhenNothingLeft is set and nothing is left to put.
             // The document returned by the update replaces the model's copy, and the document
             // number shown next is read from it.
             var updatedDocument = await _replenishmentService.Value.UpdateDocument(ProcessModel.ReplenishmentDocument.Id, ReplenishmentStatusEnum.Closed);
